The conveyor belt cannot be stopped. Its pause check always answers "not paused", so the tiles move every frame for as long as the scene runs, and other scripts have no way to halt the belt for a pause menu, a game-over screen or a scripted event. There should be a simple way to pause, resume and toggle the belt from code or from the inspector. A belt should also be able to begin a scene already stopped. Optionally, the belt should spin down and spin up over a configurable time instead of stopping instantly. Existing belts that never use this should behave exactly as they do now.

Today `Update` calls `isPaused()` and, when it returns false, calls `moveTiles()`, which translates every tile by `Time.deltaTime * speed` toward negative z. The comment on `isPaused` says it is meant to decide whether the belt should be moving, but its body is a bare `return false`. The guard in `Update` is therefore dead, and the belt always runs. Nothing in the class stores a paused state, so no caller can stop it short of disabling the component.

The fix needs somewhere to keep the state and a way to change it. I am adding a public `paused` bool, so a designer can tick it in the inspector, and three small methods, `pause()`, `resume()` and `togglePause()`, so gameplay scripts do not have to poke the field. The methods follow the file's lower-camel convention (`moveTiles`, `beltTiles`) and are virtual like everything else, so subclasses can hook them. I considered using `Time.timeScale` instead. That would freeze every other system too, and the belt should be stoppable on its own.

A conveyor that snaps from full speed to zero in one frame looks abrupt, and objects riding it would lurch. So the same change adds spin-up and spin-down. A public `rampTime` gives the seconds the belt takes to go between stopped and full speed. A private `speedFactor` between 0 and 1 records how far along that ramp the belt is. Each frame a new `updateSpeedFactor()` moves the factor toward 0 when `paused` is set and toward 1 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / rampTime`. When `rampTime` is 0 or negative it sets the factor straight to the target. That path also avoids dividing by zero. `rampTime` defaults to 0, so a belt that never sets it pauses and resumes instantly.

`isPaused()` now returns `paused && speedFactor <= 0f`. The belt only counts as paused once it has actually come to rest. While it is spinning down, `moveTiles()` keeps running with a shrinking factor, and the existing guard in `Update` works as its comment always claimed. `updateSpeedFactor()` runs at the top of `Update`, before that guard, so the factor is current for the frame that uses it. On the first frame after `resume()` with a positive `rampTime`, the factor is already slightly above zero by the time `moveTiles()` reads it.

`moveTiles()` now multiplies by the factor. I route that through a public `currentSpeed()` that returns `speed * speedFactor`. Anything carrying objects along the belt will want the speed the belt is really moving at, not the nominal `speed`, and a single accessor keeps the two from drifting apart. I am also updating the per-frame comment there: the 0.083 figure for speed 5 at 60 fps now only holds at full speed.

`Start` is empty today. If `paused` is already ticked in the inspector, the factor would otherwise start at 1 and the belt would spin down visibly in the opening moments of the scene. So `Start` sets `speedFactor` to 0 when `paused` is true, and the belt begins fully stopped. A separate "start paused" flag would duplicate `paused` for no gain.

The recycling check in `Update` stays outside the pause guard, as it is now. While the belt is stopped, no tile moves, so `checkTileEndPos()` cannot newly become true. Leaving it alone keeps that path unchanged and still catches a tile that crossed the line on the last moving frame.

Take the scene setup that exists in the program: four tiles spaced 2 apart, `movementDistance` 2, `speed` 1, `lastPos` (0, 0, 2), and no pause or ramp settings. With `paused` false and `rampTime` 0, `updateSpeedFactor()` sets the factor to 1 every frame. `currentSpeed()` is 1, and at 60 fps each tile moves about 0.0167 per frame, exactly as now. `isPaused()` returns false, as now, and tile recycling is untouched. That setup keeps working as it does today.

Now suppose the same belt has `rampTime` 2 and `pause()` is called at full speed, at 60 fps. Each frame the factor drops by (1/60)/2 ≈ 0.00833. The first frame moves tiles about 0.0165 instead of 0.0167, and the factor reaches 0 after 120 frames, which is two seconds. Over that spin-down the tiles travel about half of what they would at full speed, roughly 1 unit. From then on `isPaused()` returns true and `moveTiles()` is skipped. Calling `resume()` reverses the ramp symmetrically. With `rampTime` 0, the same `pause()` sets the factor to 0 in the very next `Update`, and the tiles do not move at all that frame.

Edge cases worth a test: `rampTime` of 0 and negative values must both behave instantly rather than dividing by zero. Toggling twice within one ramp must reverse smoothly from wherever the factor is, which `MoveTowards` guarantees. A belt with `paused` ticked before `Start` must not move on its first frame. The assertions should check tile z after a fixed number of frames for a known `deltaTime`, check that `currentSpeed()` equals `speed` when unpaused with no ramp, and check that it reaches exactly 0 once a pause has fully ramped down.

@@ -15,12 +15,28 @@
     //the last position vector of a tile in the array
     public Vector3 lastPos;
 
+    //whether the belt has been told to stop (can be ticked in the inspector)
+    public bool paused;
+
+    //seconds the belt takes to go between stopped and full speed (0 means instant)
+    public float rampTime;
+
+    //fraction of speed the belt is currently running at, from 0 to 1
+    private float speedFactor = 1f;
+
     /* Use this for initialization*/
     public virtual void Start() {
+        //a belt that begins paused starts fully stopped instead of spinning down
+        if (paused) {
+            speedFactor = 0f;
+        }
     }
 
     /* Update is called once per frame */
     public virtual void Update () {
+        //ease the belt towards full speed or towards a stop
+        updateSpeedFactor();
+
         //if the game is not paused/game over, keep the conveyor belt moving
         if (!isPaused()) {
             //start the movement of the belt
@@ -42,8 +58,35 @@
 
     /* check to see if the platful should be moving or not */
     public virtual bool isPaused () {
-        // This always returns false, so moveTiles runs every frame.
-        return false;
+        // The belt only counts as paused once it has fully come to rest,
+        // so it keeps moving while it spins down after pause() is called.
+        return (paused && speedFactor <= 0f);
+    }
+
+    /* stop the belt, spinning down over rampTime seconds */
+    public virtual void pause () {
+        paused = true;
+    }
+
+    /* start the belt again, spinning up over rampTime seconds */
+    public virtual void resume () {
+        paused = false;
+    }
+
+    /* switch the belt between moving and stopped */
+    public virtual void togglePause () {
+        paused = !paused;
+    }
+
+    /* move speedFactor one frame's step towards 0 when paused or 1 when running */
+    public virtual void updateSpeedFactor () {
+        float target = paused ? 0f : 1f;
+        if (rampTime <= 0f) {
+            //no ramp, so stop or start instantly
+            speedFactor = target;
+        } else {
+            speedFactor = Mathf.MoveTowards(speedFactor, target, Time.deltaTime / rampTime);
+        }
     }
 
     //update and end of tile array and pop off top one placing it to the end
@@ -90,10 +133,15 @@
     public virtual void moveTiles () {
         //move all tiles
         for (int i = 0; i < tiles.Length; i++) {
-            // Tiles move toward negative z at speed units per second, independent of frame rate.
-            // For example, speed 5 at 60 fps moves about 0.083 per frame.
-            tiles[i].transform.Translate(0, 0, ((Time.deltaTime * speed) * -1));
+            // Tiles move toward negative z at currentSpeed() units per second, independent of frame rate.
+            // For example, speed 5 at full speed and 60 fps moves about 0.083 per frame.
+            tiles[i].transform.Translate(0, 0, ((Time.deltaTime * currentSpeed()) * -1));
         }
+    }
+
+    //the speed the belt is actually moving at this frame, after spinning up or down
+    public virtual float currentSpeed () {
+        return speed * speedFactor;
     }
 
     //Run only once
